When an operator enters a direction on its own and then notices it is wrong, the polyline-by-direction command insists on a number and answers even undo with the distance prompt. Undo should drop just that direction, keep the entered courses and ask for a course again.

Once `_pendingDistanceText` is set, `HandleTextInput` treats the next entry as a distance and nothing else. Any text that `double.TryParse` rejects gets the distance prompt back and the method returns, so the undo comparison further down is never reached. Only text that parses as a number gets past this check, so an operator with a mistyped direction has to supply a distance for a course they do not want. Undo is the word they would naturally try, and the command already understands it outside this state.

I handle it inside the failed-parse branch instead of moving the general undo check above the pending check. Moving it would call `UndoLast` while a direction is still waiting, and that method is about vertices: it would take away a good course and leave the wrong direction in place. What the operator entered last is the direction, so that is what undo should discard. Testing the keyword only after parsing fails also means that every numeric entry is read as a distance exactly as now. The keyword and its alias are then needed in two spots, so one small helper holds the comparison and both spots accept the same words in any letter case.

Take a pending direction of `N 45 30 E`. If the operator types the undo keyword, the present code records the distance prompt and still holds `N 45 30 E`. With the change the direction becomes null and `PromptForCourse` runs, with `_points` untouched. A typo such as `12O.5`, with a letter O, still brings back the distance prompt and keeps the direction, and `120.5` still parses as a distance. A second undo straight after the first finds nothing pending and goes to `UndoLast` as usual.

A blank entry while a direction is pending keeps asking for the distance; I would rather not let a stray Enter discard input. The comments on this branch say that only a distance is accepted, so they need to mention undo. A test should enter one course, then a lone direction, then undo, and check that the vertex count is unchanged and that a full direction and distance pair is accepted next. It should cover the alias too, and a mistyped number that keeps the direction. The command is started from two places, and neither is affected because the constructors stay the same.

@@ -122,13 +122,22 @@
     public bool HandleTextInput(string value)
     {
         string text = value.Trim();
-        // After a direction has been accepted on its own, the next entry must be a bare distance.
+        // After a direction has been accepted on its own, the next entry must be a bare distance
+        // or an undo request.
         if (_pendingDistanceText is not null)
         {
-            // An unparsable distance keeps the pending direction, so the operator can retype only
-            // the number.
+            // Any other unparsable text keeps the pending direction, so the operator can retype
+            // only the number.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double bareDistance))
             {
+                // Undo drops only the pending direction; courses already entered are kept.
+                if (IsUndoRequest(text))
+                {
+                    _pendingDistanceText = null;
+                    PromptForCourse();
+                    return true;
+                }
+
                 _output.Record(StringTable.PolylineEnterDistancePrompt());
                 return true;
             }
@@ -162,8 +171,7 @@
             return true;
         }
 
-        if (text.Equals(StringTable.UndoLastKeyword(), StringComparison.OrdinalIgnoreCase) ||
-            text.Equals(StringTable.UndoCommandAlias(), StringComparison.OrdinalIgnoreCase))
+        if (IsUndoRequest(text))
         {
             UndoLast();
             return true;
@@ -293,6 +301,12 @@
         IsComplete = true;
     }
 
+    private static bool IsUndoRequest(string text)
+    {
+        return text.Equals(StringTable.UndoLastKeyword(), StringComparison.OrdinalIgnoreCase) ||
+               text.Equals(StringTable.UndoCommandAlias(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void UndoLast()
     {
         // The start vertex is never removed by undo.
